The race pet button greys its icon while the local player has a ghost, freeze, poison aura or stun modifier, but the grey is only paint: pressing it still sends the mount request. A grey icon left from an earlier showing can also stay until the next skill event.

A press while one of those modifiers is active should not request a mount and should visibly shake the icon instead. When the button becomes usable, on sliding in or when the last modifier ends, the icon should pulse briefly. Each showing should start with the right colour, so players can trust what the button tells them.

The button says one thing and does another. The summary above UpdatePressState admits it: the colour changes when none of the four modifiers is present, but whether the button can be pressed does not. OnButton_Pet checks only BUTTON_DISABLED and then emits MOUNT_PET. SetPressState, despite its name, sets petButtonIcon.color and nothing else. A player who taps a grey icon therefore sends the same request as one who taps a white icon.

Take a frozen local player with the button on screen. UpdatePressState finds MODIFIER_FREEZE, so state is false and the icon becomes Color.gray. A tap reaches OnButton_Pet, BUTTON_DISABLED is false, and MOUNT_PET goes out. Whatever receives that event probably has its own idea of whether mounting is allowed, but this view has already told the player no. Under the new behaviour the same tap finds the press state false, shakes the icon and returns before the emit.

The obvious alternative is to switch off interactable on Button_Pet whenever a modifier is present. I decide against it for two reasons. ShowButton and HideButton already use that property to mean that the button is on screen, so a second meaning would need both conditions combined everywhere it is written. A non-interactable button also swallows the click, which leaves no place to answer it. Keeping the click alive and refusing it in OnButton_Pet gives the player a response. It also leaves the button that RaceTests fetches with GetButton("Button_Pet") exactly as available as it is now.

Refusing on a remembered flag alone carries a risk. Today a stale colour is a cosmetic fault, but once the flag decides whether the press counts, a stale value could lock the button. I cannot be sure from this view that every modifier has already been removed by the time its deactivation event arrives, and that ordering still has to be checked. So the press reads the modifiers again before deciding. If the icon is grey but the freeze has gone, the tap itself corrects the colour and the mount request goes through.

Reading again needs a player to read from. UpdatePressState is handed one, and by the file's own description it is the local player, so I keep that reference in m_player and move the modifier check into RefreshPressState, which takes no argument. Before any skill event has arrived, m_player is null and the button counts as pressable. That matches today's outcome for a press before the first event, and it is reasonable because the view has heard of no modifier yet. Unity's null comparison also covers a player object that has been destroyed since, so an old reference does not block a new race.

The same method settles the start of each showing. OnViewShow resets interactable and m_isVisible but leaves the icon colour alone. If the previous showing ends while the player is stunned, the grey survives into the next one. Calling RefreshPressState there gives white when the old player is gone, and the true state when the same player is still around. One consequence is that the icon is explicitly set to white on the first showing, where until now it keeps its authored colour until a skill event. White is already the file's colour for enabled, so I accept that.

The pulse answers the opposite question: when is the button worth pressing? There are two such moments. One is ShowButton, when the button slides in with no modifier present. The other is the change from blocked to pressable while the button is on screen. SetPressState therefore compares the incoming value with m_isPressable and reacts only to a change. Without that comparison, repeated events carrying the same state would restart the animation, which is the kind of thing m_isVisible already guards against for the slide.

PlayReadyPulse makes its own checks, so callers need not repeat them. It does nothing while the button is hidden, while a modifier is present or while BUTTON_DISABLED is set, since inviting a press that will be ignored would be another false signal. A button that slides in while the player is a ghost arrives grey and still. It pulses once the ghost ends, provided it is still on screen.

I keep the pulse finite. An endless loop would need a reliable place to stop it when the view goes away, and I do not want to hook a lifecycle method whose base behaviour I would have to confirm first. Eight yoyo loops of 0.25 seconds last 2 seconds. From a scale of 1 the icon swells to 1.15 and returns four times, and because the count is even it finishes at the scale it started from. The pulse works on scale and the refusal on rotation, so neither should compete with the slide, which probably moves position.

Both effects share one tweener field, because only one should run at a time. Stopping means rewinding before killing: a bare kill in mid-pulse would leave the icon at, say, 1.1, and the next pulse would take that as its base and grow from there. Rewinding restores the starting scale or rotation, so rapid taps on a grey icon do not leave it crooked. When a tween completes by itself the field is cleared, so nothing later touches a finished tween that the library may have recycled.

HideButton stops the effect as well, so a button leaving the screen at the finish does not carry a half-finished pulse with it. An accepted press also stops the pulse before MOUNT_PET is emitted. This matters in the case where the press itself discovers that a modifier has ended: the refresh would start a fresh pulse at the very moment the player has already acted on it. BUTTON_DISABLED keeps its place as the first check, so a press under that flag remains silent, with no shake.

Tests should pin down the press first. With each of the four modifiers present in turn, a press emits no MOUNT_PET; with none present it emits one. A modifier removed without a further event should still allow the next press. A second showing after the previous player is destroyed should start white. Finally, hiding the button in mid-pulse, or tapping repeatedly while blocked, should leave the icon's scale and rotation where they began.

@@ -1,8 +1,9 @@
 /*
  * Slides the race pet button on screen when the local player's star bar is full and off when it
  * drops below full or the player finishes. Pressing it emits MOUNT_PET unless the static
- * BUTTON_DISABLED flag is set. Skill events on the local player grey the icon while it has a
- * ghost, freeze, poison aura or stun modifier.
+ * BUTTON_DISABLED flag is set or the local player has a ghost, freeze, poison aura or stun
+ * modifier. Skill events grey the icon while such a modifier lasts, a press in that time only
+ * shakes it, and it pulses briefly when the button becomes usable.
  */
 using DashLegends;
 using EltaDex.Utils;
@@ -22,12 +23,28 @@
 
 	public static bool BUTTON_DISABLED = false;
 
+	private bool m_isPressable = true;
+
+	/// <summary>
+	/// The player of the last skill event; null until the first one arrives.
+	/// </summary>
+	private GameObject m_player;
+
+	/// <summary>
+	/// The running pulse or shake of the icon, null when it is at rest.
+	/// </summary>
+	private Tweener m_iconTweener;
+
 	public override void OnViewShow() {
 		InitAnimation(UITransitionDirection.LEFT, 1f);
 
 		// At the start there's a countdown/loading cutscene
 		viewButtons["Button_Pet"].interactable = false;
 		m_isVisible = false;
+
+		// The icon may still be grey or moving from an earlier showing
+		StopIconTweener();
+		RefreshPressState();
 
 		this.On<RaceEvent>("LOCAL_PLAYER_FINISHED", e => {
 			HideButton();
@@ -75,6 +92,7 @@
 		// Playing the transition backwards brings the button on screen; restarting it slides it
 		// off.
 		animationTweener.PlayBackwards();
+		PlayReadyPulse();
 	}
 
 	public void HideButton() {
@@ -83,24 +101,41 @@
 
 		viewButtons["Button_Pet"].interactable = false;
 		animationTweener.Restart(true);
+		StopIconTweener();
 	}
 
 	public void OnButton_Pet() {
 		if(BUTTON_DISABLED) return;
 
+		// A modifier may have come or gone since the last skill event
+		RefreshPressState();
+		if(!m_isPressable) {
+			PlayRefusal();
+			return;
+		}
+
+		StopIconTweener();
+
 		PlayerEvent.Emit("MOUNT_PET", null);
 	}
 
 	/// <summary>
-	/// The icon turns white only when none of the four modifiers is present; this changes the
-	/// colour alone, not whether the button can be pressed.
+	/// Remembers the player, so that a press can read its modifiers again.
 	/// </summary>
 	private void UpdatePressState(GameObject player) {
-		// Button can be pressed by any player
-		bool state = !(SkillSystem.HasModifier(player, SkillConstants.MODIFIER_GHOST) ||
-			SkillSystem.HasModifier(player, SkillConstants.MODIFIER_FREEZE) ||
-			SkillSystem.HasModifier(player, SkillConstants.MODIFIER_POISON_AURA) ||
-			SkillSystem.HasModifier(player, SkillConstants.MODIFIER_STUNNED)
+		m_player = player;
+		RefreshPressState();
+	}
+
+	/// <summary>
+	/// The icon is white and a press counts only when none of the four modifiers is present.
+	/// </summary>
+	private void RefreshPressState() {
+		bool state = m_player == null || !(
+			SkillSystem.HasModifier(m_player, SkillConstants.MODIFIER_GHOST) ||
+			SkillSystem.HasModifier(m_player, SkillConstants.MODIFIER_FREEZE) ||
+			SkillSystem.HasModifier(m_player, SkillConstants.MODIFIER_POISON_AURA) ||
+			SkillSystem.HasModifier(m_player, SkillConstants.MODIFIER_STUNNED)
 		);
 
 		SetPressState(state);
@@ -108,5 +143,43 @@
 
 	private void SetPressState(bool isEnabled) {
 		petButtonIcon.color = isEnabled ? Color.white : Color.gray;
+
+		if(m_isPressable == isEnabled) return;
+		m_isPressable = isEnabled;
+
+		if(isEnabled) {
+			PlayReadyPulse();
+		} else {
+			StopIconTweener();
+		}
+	}
+
+	private void PlayReadyPulse() {
+		if(BUTTON_DISABLED || !m_isVisible || !m_isPressable) return;
+
+		StopIconTweener();
+		// An even number of yoyo loops ends at the scale it started from
+		m_iconTweener = petButtonIcon.transform
+			.DOScale(petButtonIcon.transform.localScale * 1.15f, 0.25f)
+			.SetLoops(8, LoopType.Yoyo)
+			.OnComplete(() => { m_iconTweener = null; });
+	}
+
+	private void PlayRefusal() {
+		StopIconTweener();
+		m_iconTweener = petButtonIcon.transform
+			.DOPunchRotation(new Vector3(0f, 0f, 15f), 0.4f)
+			.OnComplete(() => { m_iconTweener = null; });
+	}
+
+	/// <summary>
+	/// Rewinds before killing, so the icon gets back the scale and rotation it had at rest.
+	/// </summary>
+	private void StopIconTweener() {
+		if(m_iconTweener == null) return;
+
+		m_iconTweener.Rewind();
+		m_iconTweener.Kill();
+		m_iconTweener = null;
 	}
 }
